The custom rigging panel spells out all nine dimension fields twice: once to hide them before a layout is chosen, and once to show them for the spreader. The two lists must be kept in step by hand, and a field missed in one would stay visible for the wrong leg or never appear. Keep the full set in one place, with no visible change to the panel.

UpdateMenu turns off dim1 through dim9 with nine separate SetActive(false) calls, between the mirror toggles and liftlingLugsHeader. SetupSpreaderPanels then turns on the same nine editors with nine SetActive(true) calls, just before it shows that header. The two runs differ only in the boolean, so the fact that the dimension fields are exactly these nine is written out twice. Nothing ties the lists together: a tenth field added only to the showing list would never be switched off by the hiding one, and could linger when another kind of leg is selected.

I want one private method that takes the wanted state and applies it to all nine editors. UpdateMenu calls it with false and the spreader layout calls it with true. I keep the nine assignments explicit inside it instead of looping over an array, because the fields are individually serialized references and the surrounding code addresses each one by name. An array would need either a new allocation on each call or another member to fill at the right moment, and neither buys anything for nine fixed fields.

The header stays out of the shared method. It is switched right after the dimensions in both places, so folding it in is tempting, but it is a heading and not a dimension, and the method would then do more than its name says. The name also has to make clear that it acts on the whole set, since a layout that needs only one or two dimensions should still switch those on itself. I leave the upper point controls alone too; they are a separate group and not part of this duplication.

Behaviour should be identical. With false, today's lines leave dim1 to dim9 inactive and then hide the header; the shared call leaves the same nine inactive, in the same order, at the same point before the header. With true, the spreader gets all nine active and then the header, again in the same order, and its labels, such as "Length" on dim1 and "Width" on dim2, are still set afterwards. The method is private and takes a plain bool, so nothing outside the class has to adapt and no serialized reference changes.

A test should pin the two extremes. After a refresh with a spreader leg, all nine dimension objects and the header are active. After a following refresh with a leg that has no layout of its own, none of the nine is active and the header is hidden. Running them in that order matters, because it proves that the hiding call clears what the showing call switched on. A last check that dim3 to dim9 are off for a leg using only two dimensions would probably catch someone reaching for the full set by mistake.

@@ -286,15 +286,7 @@
             angle.gameObject.SetActive(false);
             mirrorX.gameObject.SetActive(false);
             mirrorZ.gameObject.SetActive(false);
-            dim1.gameObject.SetActive(false);
-            dim2.gameObject.SetActive(false);
-            dim3.gameObject.SetActive(false);
-            dim4.gameObject.SetActive(false);
-            dim5.gameObject.SetActive(false);
-            dim6.gameObject.SetActive(false);
-            dim7.gameObject.SetActive(false);
-            dim8.gameObject.SetActive(false);
-            dim9.gameObject.SetActive(false);
+            SetAllDimensionsActive(false);
             liftlingLugsHeader.SetActive(false);
             deleteButton.gameObject.SetActive(false);
 
@@ -381,15 +373,7 @@
             upperY.gameObject.SetActive(true);
             upperZ.gameObject.SetActive(true);
             upperRelativeTo.gameObject.SetActive(true);
-            dim1.gameObject.SetActive(true);
-            dim2.gameObject.SetActive(true);
-            dim3.gameObject.SetActive(true);
-            dim4.gameObject.SetActive(true);
-            dim5.gameObject.SetActive(true);
-            dim6.gameObject.SetActive(true);
-            dim7.gameObject.SetActive(true);
-            dim8.gameObject.SetActive(true);
-            dim9.gameObject.SetActive(true);
+            SetAllDimensionsActive(true);
             liftlingLugsHeader.SetActive(true);
             dim1.SetLabel("Length");
             dim2.SetLabel("Width");
@@ -400,6 +384,23 @@
             dim7.SetLabel("Y-Distance to Lower");
             dim8.SetLabel("Distance Between Upper");
             dim9.SetLabel("Distance Between Lower");
+        }
+
+        /// <summary>
+        /// Shows or hides all nine dimension fields together. A layout that needs only some of them
+        /// switches those on itself.
+        /// </summary>
+        private void SetAllDimensionsActive(bool active)
+        {
+            dim1.gameObject.SetActive(active);
+            dim2.gameObject.SetActive(active);
+            dim3.gameObject.SetActive(active);
+            dim4.gameObject.SetActive(active);
+            dim5.gameObject.SetActive(active);
+            dim6.gameObject.SetActive(active);
+            dim7.gameObject.SetActive(active);
+            dim8.gameObject.SetActive(active);
+            dim9.gameObject.SetActive(active);
         }
 
         /// <summary>
